Clicking the ranking board's scroll button while the board is still sliding makes it jump to the far end before it slides back. It should turn around from where it is, and the return trip should not take the full 0.7 s when it only has part of the way to go.

Today `ScrollOpenClose` flips `isOpen`, kills any running tween on the transform and then sets `localPosition` to a fixed start point. That is -614 when opening and -195 when closing. It then tweens to the other end over 0.7 s. The doc comment says the snap is deliberate. In practice it means a click during a slide teleports the board. Suppose the board is halfway out at x = -400 and the user clicks. The old lines set x to -195, so the board pops fully open for a frame and then takes a full 0.7 s to slide back to -614.

The fix is to drop the snap and tween straight from the current `localPosition` to the target. The target is -195 when `isOpen` was true and -614 otherwise, with y = 140 and z = 3 as before. The two branches only differ in the target, so I pick the target in the if/else and share the kill-and-tween code. I scale the duration by the distance still to cover, as a share of the 419 units between the ends. That keeps the speed the same as a full slide. For the -400 case the board now goes from -400 to -614, which is 214 units, in 0.7 × 214 / 419 ≈ 0.36 s. A click from rest at an end still gives the full 0.7 s. I clamp the share with `Mathf.Clamp01` and keep at least 0.1 s. That way a board already at the target never gets a zero-length tween, and `HandleTweenCompleted` still fires to set the button angle.

The first call no longer forces x to -614. The board starts with `isOpen` true, which means closed, so the scene probably places it at -614 already. That is worth checking in the scene setup. The end positions, the ease, the `OnComplete` callback and the flip of `isOpen` all stay as they are. The doc comment describes the old snap, so I rewrite it.

A test should call `ScrollOpenClose` twice in a row with the board partway along. It should check that x never leaves the range between the current spot and the target, and that the board ends at -614.

@@ -37,31 +37,30 @@
 	}
 
 	/// <summary>
-	/// Toggles the board between x = -614 and x = -195 over 0.7 s. It stops a running slide and snaps
-	/// to the start point first, so a click mid-tween restarts the slide from an end instead of the
-	/// current spot.
+	/// Toggles the board between x = -614 and x = -195. A running slide is stopped and the new slide
+	/// starts from the board's current spot, taking the share of 0.7 s that matches the distance left
+	/// (at least 0.1 s), so a click mid-tween turns the board around without a jump.
 	/// </summary>
 	public void ScrollOpenClose()
 	{
+		float targetX;
 		if(isOpen)
 		{
 			isOpen = false;
-
-			HOTween.Kill(gameObject.transform);
-			gameObject.transform.localPosition = new Vector3(-614f,140,3);
-
-			HOTween.To (gameObject.transform, 0.7f, new TweenParms ().Prop ("localPosition", new Vector3(-195f,140,3)).OnComplete(HandleTweenCompleted).Ease(EaseType.EaseOutCubic));
+			targetX = -195f;
 		}
 		else
 		{
 			isOpen = true;
-			
-			HOTween.Kill(gameObject.transform);
-			gameObject.transform.localPosition = new Vector3(-195f,140,3);
-			
-			HOTween.To (gameObject.transform, 0.7f, new TweenParms ().Prop ("localPosition", new Vector3(-614f,140,3)).OnComplete(HandleTweenCompleted).Ease(EaseType.EaseOutCubic));
-			
+			targetX = -614f;
 		}
+
+		HOTween.Kill(gameObject.transform);
+
+		float distance = Mathf.Abs(targetX - gameObject.transform.localPosition.x);
+		float duration = Mathf.Max(0.1f, 0.7f * Mathf.Clamp01(distance / (614f - 195f)));
+
+		HOTween.To (gameObject.transform, duration, new TweenParms ().Prop ("localPosition", new Vector3(targetX,140,3)).OnComplete(HandleTweenCompleted).Ease(EaseType.EaseOutCubic));
 	}
 
 	/// <summary>
